A Modbus slave that rejects a request answers with the function code's high bit set and a single exception code as data. `ModbusMessage` has no notion of this: callers must mask the bit themselves, `HasByteCount` returns true for such function codes, and `ByteCount` passes the exception code off as a length.

Let a message tell whether it is an exception response, which function it answers and which exception code it carries. Asking a normal message for an exception code, or an exception response for its `ByteCount`, should throw `InvalidOperationException`. `HasByteCount` should return false for exception function codes. Normal messages must behave as before.

In Modbus, a slave that refuses a request echoes the function code with bit 0x80 set, followed by one byte with the exception code. `ModbusMessage` stores `FunctionCode` and `Data` as they arrive and offers nothing that separates such an answer from a successful one. The constants name the functions, but not the bit that turns a function code into an exception. Every consumer that cares therefore has to know the rule itself. The transport already does: it compares `response.FunctionCode & 0x7F` with the request's function code, and `SlaveException` reads its code directly from `Response.Data[0]`.

Two existing members are wrong for these responses, not merely silent about them. `ByteCount` returns `Data[0]` whatever the function code is, so for an exception response it returns the exception code. `HasByteCount` only excludes the four write functions by exact comparison, so any function code with the high bit set falls through to true. Even 0x85, the exception form of `WriteSingleCoil`, yields true, because 0x85 is not equal to 0x05.

Take a response from slave 0x01 with function code 0x83 and the single data byte 0x02. Today `ByteCount` gives 2 and `HasByteCount(0x83)` gives true. A caller that sizes an array with `response.ByteCount / 2`, as `ReadHoldingRegisters` in the master does, would allocate one register for a response that contains none. With the change, `IsException` is true, `RequestFunctionCode` is 0x03, `ExceptionCode` is 2, `HasByteCount(0x83)` is false and `ByteCount` throws. The exception response probably never gets as far as the master, because the transport most likely raises `SlaveException` first, but the message class should not depend on that to give a correct answer.

The counterpart is a normal response with function code 0x03 and the data bytes 0x04, 0x00, 0x0A, 0x00, 0x0B. `ByteCount` is 4 today and stays 4, and `HasByteCount(0x03)` stays true. `IsException` is false, `RequestFunctionCode` equals `FunctionCode`, and `ExceptionCode` throws, since 0x04 is a length here and would be misleading as an exception code.

I put the bit test in one static method, `HasExceptionFlag`, which takes a raw function code. `HasByteCount` is static and works on a bare byte, so an instance property alone could not serve it. `IsException` then simply passes `FunctionCode` to the same method, so there is only one place in the class that tests the bit. The bit itself becomes the constant `ExceptionFlag` next to the function codes, and `RequestFunctionCode` clears it with `~ExceptionFlag`. The result of that expression always lies between 0 and 0x7F, so the cast to `byte` loses nothing.

An alternative would be a separate class for exception responses. That would force whoever builds the message to choose a type before the function code has been interpreted, and the transport builds a plain `ModbusMessage` from the frame. Read-only properties on the existing class leave that construction alone and are also available to the derived response classes. I also considered returning 0 from `ByteCount` for an exception response. A caller would then get an empty result that looks like success, so throwing `InvalidOperationException` is the more honest choice. It is also the same exception type that `ExceptionCode` uses for the opposite mistake.

The new behaviour of `ByteCount` and `HasByteCount` is visible to callers, so it deserves a check. `SlaveException` uses `FunctionCode` and `Data[0]`, neither of which changes. The RTU transport calls `HasByteCount` in an `else if`, and the branch before it probably handles the exception bit; that still has to be confirmed. If it does not, the present true is already wrong there, because it treats the exception code as a count of further bytes. Requests are not at risk either: a request function code of 0x80 or above could never match in the transport, since the response code is masked to seven bits before the comparison.

One edge case remains as it is. A message with empty `Data` still fails with an index error when `ByteCount` is read on a normal function code, and `ExceptionCode` fails the same way on an exception code without data. A frame like that is truncated, and detecting truncation is the job of whoever reads the frame. `IsException` and `RequestFunctionCode` do not touch `Data`, so they work even then.

Tests should pin down both sides of the flag. For 0x83 with data 0x02 they should check all three new properties and the exception from `ByteCount`. For 0x03 they should check that `ByteCount` still returns the first data byte and that `ExceptionCode` throws. `HasByteCount` needs cases for 0x03 and 0x41, which stay true, for 0x05, 0x06, 0x0F and 0x10, which stay false, and for 0x83 and 0x85, which become false.

@@ -22,6 +22,11 @@
         /// User defined function: reads the device date and time as text
         /// </summary>
         public const byte ReadDateTime = 0x41;
+
+        /// <summary>
+        /// Bit that a slave sets in the function code of an exception response
+        /// </summary>
+        public const byte ExceptionFlag = 0x80;
         #endregion
 
         /// <summary>
@@ -48,6 +53,36 @@
         public byte FunctionCode { get; }
 
         /// <summary>
+        /// Function code without the exception flag, as it was sent in the request
+        /// </summary>
+        public byte RequestFunctionCode
+        {
+            get { return (byte)(FunctionCode & ~ExceptionFlag); }
+        }
+
+        /// <summary>
+        /// Indicates if this message is an exception response
+        /// </summary>
+        public bool IsException
+        {
+            get { return HasExceptionFlag(FunctionCode); }
+        }
+
+        /// <summary>
+        /// Exception code of an exception response
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message is not an exception response</exception>
+        public byte ExceptionCode
+        {
+            get
+            {
+                if (!IsException)
+                    throw new InvalidOperationException($"The message with function code 0x{FunctionCode:X2} is not an exception response");
+                return Data[0];
+            }
+        }
+
+        /// <summary>
         /// Data following the function code
         /// </summary>
         public byte[] Data { get; }
@@ -55,9 +90,15 @@
         /// <summary>
         /// Byte count of responses that start their data with it
         /// </summary>
+        /// <exception cref="InvalidOperationException">The message is an exception response</exception>
         public byte ByteCount
         {
-            get { return Data[0]; }
+            get
+            {
+                if (IsException)
+                    throw new InvalidOperationException($"The exception response to function 0x{RequestFunctionCode:X2} has no byte count");
+                return Data[0];
+            }
         }
 
         /// <inheritdoc />
@@ -74,11 +115,21 @@
         }
 
         /// <summary>
-        /// Indicates if a response to this function starts its data with a byte count
+        /// Indicates if this function code belongs to an exception response
+        /// </summary>
+        public static bool HasExceptionFlag(byte functionCode)
+        {
+            return (functionCode & ExceptionFlag) != 0;
+        }
+
+        /// <summary>
+        /// Indicates if a response with this function code starts its data with a byte count,
+        /// which an exception response never does
         /// </summary>
         public static bool HasByteCount(byte functionCode)
         {
-            return functionCode != WriteSingleCoil && functionCode != WriteSingleRegister &&
+            return !HasExceptionFlag(functionCode) &&
+                   functionCode != WriteSingleCoil && functionCode != WriteSingleRegister &&
                    functionCode != WriteMultipleCoils && functionCode != WriteMultipleRegisters;
         }
     }
